A damager's life has no clear start and end. It can be destroyed more than once in the same life: a hit and lifetime expiry in one frame, or a non-pooled object whose destroy is still pending. Each extra destroy repeats the death handling and the network destroy event. A late destroy event can still hit a copy that is already back in its pool. A pooled damager that sets itself up on Awake never becomes ready again after reuse. Nothing tells outside code whether a damager is alive, how long it has left, or why it died.

The lifecycle today rests on two booleans. `started` is set in DamagerStart on every enable, and `settedUp` is set in Setup. Whichever of the two runs second calls Ready. Destruction goes through DamagerDestroy, which runs OnDie, sends kNetEventRemoteDamagerDestroy if the view is local, and then either calls `poolBehaviour.PoolDisable()` or `Destroy(gameObject)`. OnDisable calls DamagerResetToStartValues, which clears both booleans and the owner. Nothing records that a life has already ended, so DamagerDestroy can run again at any point.

There are several ways it runs again. Update calls DamagerUpdate first, and subclasses destroy from there on a hit. Then, with no check, Update tests `started && Time.time >= dieTime`. For a pooled damager, PoolDisable probably deactivates the object at once, so OnDisable clears `started` and the second test fails. For a non-pooled damager, Destroy is deferred to the end of the frame, so `started` is still true. If the lifetime ran out in that same frame, DamagerDestroy runs a second time. OnDie fires twice, the net event goes out twice, and Destroy is called twice.

The expiry block has the same fault on its own. The local branch and the `Time.time >= dieTime + 2` branch are two independent ifs. Take a local damager with lifeSpan 1 enabled at t=10 whose first Update after expiry comes at t=13.5, for example after a long stall. Both conditions are true, so it destroys twice and also logs the immortality error, even though nothing went wrong on the network.

The network side is worse. HandleOnNetworkEvent is subscribed in Awake and removed only in OnDestroy, so it stays attached while a pooled instance sits disabled. Suppose a remote copy is forced down at dieTime + 2, and only afterwards does the real destroy event arrive. RemoteDamagerDestroy then calls DamagerDestroy on an object that is already back in its pool. That calls OnDie and PoolDisable on it again, and a double return to a pool is exactly what corrupts it.

There is also a reuse gap. With `setupOnAwake`, the first life works: Awake calls Setup, which sets `settedUp`, and OnEnable then sees `settedUp` and calls Ready. OnDisable clears `settedUp`, and Awake never runs again for a pooled object. On the second enable, neither `setupOnEnable` nor `settedUp` holds, so the damager never becomes Ready in any later life.

I want one explicit per-life state instead of inferring it from two flags. I will nest a `LifeState` enum in the class with four values. Idle means disabled, pooled or never enabled. WaitingSetup means enabled with no Setup yet. Ready means enabled and set up. Dying means DamagerDestroy has run in this life. OnEnable moves the state to WaitingSetup before calling DamagerStart. It also bumps a `lifeCount` and clears the death cause. OnDisable sets Idle after DamagerResetToStartValues. I put these transitions in the private Unity callbacks rather than in DamagerStart or DamagerResetToStartValues. Subclasses override those virtuals (explosions override the reset, bullets override the start), and the state must not depend on them calling base.

I keep `started` and `settedUp` exactly as they are. They are protected, subclasses may read them, and the existing Ready ordering still works through them. Moving to Ready goes through a small private helper that sets the state and then calls the virtual Ready. Both DamagerStart's `settedUp` branch and Setup use it, so the state can't drift from the hook. A Setup call on a copy that is already Dying still runs FinishSetup and sets `settedUp`. It no longer calls Ready, because that would flip a dying damager back to Ready. A repeated Setup while alive still re-runs Ready as it does today. Changing that could alter how explosions behave when an owner is sent after an enable-time setup, and that is not this task.

The core rule sits at the top of DamagerDestroy: if the damager is not alive (WaitingSetup or Ready), return. A second call in the same life finds Dying. A call on a pooled, disabled instance finds Idle. Either way nothing repeats, so OnDie, the net event and PoolDisable run at most once per life. DamagerDestroy stays a parameterless protected virtual, because bullets call it directly on a hit. One consequence is that a non-pooled damager that is disabled will no longer be destroyed by a late remote event. I accept that, since an Idle object is by definition not in a life that event could belong to.

For the cause of death I add a `DeathCause` enum: None, Expired, Remote, Forced and Explicit. The internal paths go through a protected `Kill(cause)`. It stores a pending cause, calls DamagerDestroy, and clears the pending cause afterwards, even if DamagerDestroy bailed out early. DamagerDestroy copies the pending cause into `deathCause`, or uses Explicit when there is none, which covers the direct calls from subclasses. I chose this over adding an overload with a parameter. A cause argument would have to reach a virtual that subclasses may override without the parameter, and OnDie's signature cannot change because subclasses override it. The cause stays readable through `LastDeathCause` while the instance is pooled, and resets to None on the next enable.

Outside code gets read-only `State`, `IsAlive`, `LastDeathCause` and `RemainingLifetime`. `RemainingLifetime` is `Mathf.Max(0, dieTime - Time.time)` while alive and 0 otherwise. There is also a `Died` event, raised once per life right after OnDie with the damager and the cause. OnDestroy nulls the event so a destroyed object keeps no subscribers alive. Invocation uses the plain null-check pattern.

Update gets an early return when the damager is no longer alive after DamagerUpdate. The two expiry branches become if / else-if, and the literal 2 becomes a private `kRemoteDestroyGracePeriod` of 2f, so the timing does not change. The example in the comment still holds: lifeSpan 1 enabled at t=10 gives a local destroy at 11 and a forced remote destroy at 13. In the stalled local case at t=13.5, the new code kills once with cause Expired and logs nothing. A remote copy at t=13 is killed once with cause Forced and still logs the error. If the real event arrives at t=13.4, RemoteDamagerDestroy sees Idle and ignores it.

For the reuse gap, DamagerStart calls Setup when `setupOnEnable` is set, or when `setupOnAwake` is set and `lifeCount > 1`. The first life is unchanged: Awake sets up and OnEnable goes to Ready. From the second enable on, Setup runs FinishSetup and then Ready, because `started` is already true by then.

The wire format does not change: the same event id goes out under the same condition, `netView.IsLocal`, only never twice per life. The header comment and the OnDisable comment get updated to describe the state model and the setupOnAwake rule.

Tests should pin down a few cases. A non-pooled damager that is hit and expires in the same frame calls OnDie and raises Died exactly once, with cause Explicit. A local damager first updated well past dieTime + 2 dies once with Expired and logs nothing. A pooled remote copy forced at the grace period ignores a later destroy event and is not disabled again. A pooled `setupOnAwake` damager reaches Ready on its second enable. `RemainingLifetime` counts down while alive and is 0 once Idle.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for a timed damage-dealing object: Awake snapshots the inspector damage, enabling
  * starts a lifetime of lifeSpan seconds, and Update destroys it once Time.time reaches dieTime.
- * Setup and OnEnable can come in either order, and Ready runs only after both have happened.
- * Destruction tells remote copies over the net view, then returns the object to its pool or
- * destroys it. OnDisable restores damage to the snapshot and clears the owner so a pooled instance
- * can be reused.
+ * Each enable-to-disable span is one life, tracked by LifeState: Idle while disabled or pooled,
+ * WaitingSetup once enabled, Ready once both Setup and OnEnable have happened (in either order),
+ * and Dying from the moment DamagerDestroy runs. Destruction happens at most once per life; it
+ * records why the damager died, tells remote copies over the net view, then returns the object to
+ * its pool or destroys it. OnDisable restores damage to the snapshot, clears the owner and goes
+ * back to Idle so a pooled instance can be reused.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
 	/// copies destroy themselves as well.
 	/// </summary>
 	private const int kNetEventRemoteDamagerDestroy = 871263;
+
+	/// <summary>
+	/// Seconds past dieTime a remote copy waits for the destroy event before destroying itself.
+	/// </summary>
+	private const float kRemoteDestroyGracePeriod = 2f;
+
+	/// <summary>
+	/// Where a damager is in its current life (one enable-to-disable span).
+	/// </summary>
+	public enum LifeState
+	{
+		Idle,          // disabled, pooled, or not yet enabled
+		WaitingSetup,  // enabled, Setup has not run in this life
+		Ready,         // enabled and set up, Ready has run
+		Dying          // DamagerDestroy has run in this life
+	}
+
+	/// <summary>
+	/// Why the last life ended.
+	/// </summary>
+	public enum DeathCause
+	{
+		None,      // has not died in this life
+		Expired,   // the local lifetime ran out
+		Remote,    // the local copy sent the destroy net event
+		Forced,    // a remote copy outlived the grace period without the destroy event
+		Explicit   // DamagerDestroy was called directly, e.g. on a hit
+	}
 	
 	// Variables :
 	public FDamage damage;  // the damage done by this damager.
@@ -41,6 +71,15 @@
 	protected bool settedUp;
 	protected FDamage originalDamage;
 	public FNetView netView;
+	protected LifeState lifeState = LifeState.Idle;
+	protected DeathCause deathCause = DeathCause.None;
+	private DeathCause pendingDeathCause = DeathCause.None;
+	protected int lifeCount; // how many times this instance has been enabled
+
+	/// <summary>
+	/// Raised once per life, right after OnDie, with the damager and the cause of death.
+	/// </summary>
+	public event System.Action<FDamagerBase, DeathCause> Died;
 
 	public FPlayer PlayerInfo 
 	{
@@ -64,6 +103,26 @@
 		}
 	}
 
+	public LifeState State
+	{
+		get { return lifeState; }
+	}
+
+	public bool IsAlive
+	{
+		get { return lifeState == LifeState.WaitingSetup || lifeState == LifeState.Ready; }
+	}
+
+	public DeathCause LastDeathCause
+	{
+		get { return deathCause; }
+	}
+
+	public float RemainingLifetime
+	{
+		get { return IsAlive ? Mathf.Max(0f, dieTime - Time.time) : 0f; }
+	}
+
 	private void Reset()
 	{
 		DamagerReset();
@@ -76,6 +135,10 @@
 
 	private void OnEnable()
 	{
+		// A new life starts here, before DamagerStart, so overrides cannot skip it.
+		lifeCount++;
+		lifeState = LifeState.WaitingSetup;
+		deathCause = DeathCause.None;
 		DamagerStart();
 	}
 
@@ -83,20 +146,26 @@
 	{
 		DamagerUpdate();
 		
+		// DamagerUpdate may already have ended this life (a hit, for instance); the expiry checks
+		// must not destroy it a second time.
+		if (!IsAlive)
+		{
+			return;
+		}
+
 		if (started && Time.time >= dieTime)
 		{
-			// Remote copies wait for the destroy event; the check below forces destruction two
-			// seconds later if it never comes, e.g. lifeSpan 1 enabled at t=10 gives a local
-			// destroy at 11 and a forced remote destroy at 13.
+			// Remote copies wait for the destroy event; the branch below forces destruction
+			// kRemoteDestroyGracePeriod seconds later if it never comes, e.g. lifeSpan 1 enabled at
+			// t=10 gives a local destroy at 11 and a forced remote destroy at 13.
 			if (netView == null || IsNetworkLocal)
 			{
-				DamagerDestroy();	
+				Kill(DeathCause.Expired);
 			}
-
-			if (Time.time >= dieTime + 2)
+			else if (Time.time >= dieTime + kRemoteDestroyGracePeriod)
 			{
 				Debug.Log("FDamagerBase ERROR detected immortality due to network mess");
-				DamagerDestroy();
+				Kill(DeathCause.Forced);
 			}
 		}
 	}
@@ -184,14 +253,16 @@
 		dieTime = Time.time + lifeSpan;
 		started = true;
 		
-		if (setupOnEnable) 
+		// setupOnAwake only runs Setup from Awake, which a pooled instance does not repeat, so from
+		// the second life on it is set up here instead, or it would never become Ready again.
+		if (setupOnEnable || (setupOnAwake && lifeCount > 1)) 
 		{
 			Setup();
 		}
 
 		else if (settedUp) 
 		{
-			Ready();
+			BecomeReady();
 		}
 	}
 	
@@ -199,13 +270,19 @@
 	{
 		FinishSetup();
 		// The flag is set before the started check, so whichever of Setup and OnEnable runs second
-		// triggers Ready.
+		// triggers Ready. A life that is already being destroyed is not brought back to Ready.
 		settedUp = true;
 
-		if (started) 
-		{
-			Ready();	
-		}
+		if (started && lifeState != LifeState.Dying) 
+		{
+			BecomeReady();	
+		}
+	}
+
+	private void BecomeReady()
+	{
+		lifeState = LifeState.Ready;
+		Ready();
 	}
 
 	protected virtual void FinishSetup()
@@ -245,12 +322,48 @@
 
 	private void RemoteDamagerDestroy()
 	{
+		// The handler stays subscribed while the instance sits disabled in its pool, so a destroy
+		// event arriving after this copy already died (for instance forced past the grace period)
+		// must not disable or destroy it again.
+		if (!IsAlive)
+		{
+			return;
+		}
+
+		Kill(DeathCause.Remote);
+	}
+
+	/// <summary>
+	/// Destroys the damager and records the cause; DamagerDestroy called directly counts as Explicit.
+	/// </summary>
+	protected void Kill(DeathCause cause)
+	{
+		pendingDeathCause = cause;
 		DamagerDestroy();
+		pendingDeathCause = DeathCause.None;
 	}
 	
 	protected virtual void DamagerDestroy()
 	{
+		// At most once per life: a second call in the same life (a hit and expiry in one frame, or
+		// a non-pooled object whose Destroy is still pending) and calls on an Idle instance are
+		// ignored, so OnDie, Died and the net event never repeat and a pooled object is never
+		// disabled twice.
+		if (!IsAlive)
+		{
+			return;
+		}
+
+		lifeState = LifeState.Dying;
+		deathCause = (pendingDeathCause != DeathCause.None) ? pendingDeathCause : DeathCause.Explicit;
+		pendingDeathCause = DeathCause.None;
+
 		OnDie();
+
+		if (Died != null)
+		{
+			Died(this, deathCause);
+		}
 
 		// Only the local view sends the event; remote receivers run this method too, but IsLocal
 		// is false there, so it is not sent back.
@@ -275,13 +388,17 @@
 	private void OnDisable()
 	{
 		StopAllCoroutines();
-		// After this, the next enable waits for a new Setup unless setupOnEnable is set.
+		// After this, the next enable waits for a new Setup unless setupOnEnable or setupOnAwake
+		// is set (see DamagerStart).
 		DamagerResetToStartValues();
+		// The life is over; LastDeathCause stays readable until the next enable.
+		lifeState = LifeState.Idle;
 	}
 
 	private void OnDestroy()
 	{
 		DamagerOnDestroy();
+		Died = null;
 	}
 
 	protected virtual void DamagerOnDestroy()
